Loop and PingPong tweens can only run forever. A looping pulse that should play three times, or a ping-pong that should swing out and back twice, has to be stopped by hand. Their completion callback passed to Go never fires, and the component is never removed. I want a chainable setting, Cycles(count), that makes a Loop or PingPong tween stop after that many cycles. When it stops, it should hold the pose where the last cycle ended, call the completion callback, and remove itself the way Once does. Tweens that never use the setting must behave exactly as they do now.

Today Update has only one way to finish: the atEnd test, and it applies only when the mode is Once or Clamp. In Loop mode, currentTime is wrapped with Mathf.Repeat every time it passes either end, and the event flags are reset. In PingPong mode, currentTime just keeps growing and Apply folds it with Mathf.PingPong. Neither path ever sets _completed, calls _onComplete or destroys the component. So a caller who writes Mode(TweenMode.Loop).Go(onDone) gets a callback that can never run, and the only way to stop after a few repetitions is to count from OnUpdate and call RemoveAllAnimations by hand.

What I want is a cycle limit stored on the tween next to _mode. I'll call the field _cycleLimit. It is set through a chainable Cycles(int) like the other setters. Zero or less means no limit, and that is the default, so every existing tween keeps its present behaviour. Once and Clamp ignore the limit because they already end on their own. I also expose the running count as completedCycles with a private setter, in the same style as enableMatrix. Callers can then read progress without keeping their own counter. Run resets the count to 0, so each Go or GoInverse gets a fresh set of cycles. This matches how Run already resets _started and _completed.

The main question is what counts as one cycle. For Loop the natural boundary is the wrap itself: time passing above _duration or below 0, the same condition the existing wrap tests. I count the wraps from the position alone, not from _inverse. A negative TimeScale can move a forward tween downward too, and the wrap already handles both directions. Above the top, the number of boundaries passed is Mathf.FloorToInt(currentTime / _duration); below zero it is Mathf.CeilToInt(-currentTime / _duration). These agree with what Mathf.Repeat does. With duration 2, a time of 2.5 gives floor(1.25) = 1 and -0.3 gives ceil(0.15) = 1. A huge step to 4.0 gives 2, which is right, because both the end at 2 and the end at 4 were passed.

For PingPong, time is never wrapped, so I count the multiples of twice the duration that lie between the previous time and the new one. At those points the folded progress is back at 0, so one cycle is a full trip out and back. Moving up, the count is the difference of the floors of time divided by the period. Moving down, it is the difference of the ceilings. Floors going up and ceilings going down mean a boundary counts the moment time lands exactly on it, and it is not counted again on the next step. Take duration 2, so the period is 4. Going up from 3.9 to exactly 4 gives floor(1) - floor(0.975) = 1. The next step from 4 to 4.1 gives floor(1.025) - floor(1) = 0. To do this I keep previousTime, captured just before currentTime is stepped. I put the counting in a small private helper so Update stays readable.

When the count reaches the limit, I clamp completedCycles to the limit, so an overshoot from a large step doesn't report four cycles out of three. I also pin currentTime to where the last cycle ended. For a Loop that went over the top, that is _duration, so Apply hands out progress 1. For a Loop that went below 0 it is 0. For PingPong it is 0, because the fold is back at the start there. The Loop wrap then leaves the pinned time alone anyway, because its test is strict and the pinned time is neither above _duration nor below 0. The wrap condition still gains a check that the limit was not just reached.

Events in the final cycle still behave sensibly. A forward Loop pinned at _duration fires, in that last Apply, any event whose time lies between the previous time and the end and was not reached yet. Those events belong to the cycle that just ended. A PingPong pinned at 0 has cycle time 0 in Apply, so nothing extra fires on the way forward. I leave the rule that PingPong never resets its event flags alone. The comment in Apply describes it, and changing it is a separate matter from ending the tween.

Completion reuses the block that Once and Clamp already go through. Its condition becomes "the cycles are used up, or atEnd in Once or Clamp". Inside, the removal test changes from "mode is Once" to "mode is not Clamp". Only Once, Clamp and a Loop or PingPong that has just used up its cycles can enter that block, so this removes exactly Once and the finished Loop or PingPong tweens. I considered letting a finished Loop stay attached the way Clamp does. But a Loop that is done has nothing left to hold that the last Apply did not already draw. The task also asks for Once-like cleanup, which keeps objects from piling up dead components. _completed is still set first, so nothing steps again before Unity's deferred Destroy.

A zero or negative duration needs a decision. Apply already treats it as progress 1, and the existing Loop wrap is guarded by _duration > 0, so such a Loop never wraps and never counts. With a limit set, that would mean a tween that never finishes, which is worse than useless. So when the duration is not positive I treat all cycles as done on the first step. The tween then jumps to its end state and completes, in the same spirit as the comment on _duration. The counting helper is therefore only called with a positive duration and never divides by zero.

Here is a worked example. Take Loop, duration 2, Cycles(3), and a step that takes currentTime from 1.9 to 2.15. Today that wraps to 0.15 and goes on forever. With the limit, completedCycles becomes 1 and the wrap still happens, to 0.15. On the third crossing, time is pinned at 2, Apply hands out the eased value of 1, onComplete runs and the component is destroyed. Now PingPong, duration 1, Cycles(1), with time moving from 1.9 to 2.05. The helper gives floor(1.025) - floor(0.95) = 1. Time is set to 0, progress is 0 and the tween completes. Today it would keep folding forever.

GoInverse needs no special case. It only flips _inverse, and the counting depends on the direction time actually moves. TweenPlayer's pattern of setting currentTime to the duration and then calling GoInverse works the same way: a limited inverse Loop counts each pass below 0 and finishes pinned at 0. A delayed start is also unaffected, because the counting sits after Begin, in the part of Update that steps time.

Several comments have to follow the change. The file header says Loop starts over and PingPong runs back and forth, with no mention of an end. The Loop wrap comment should say that the wrap is skipped when the limit has just been reached. The completion comment currently says only a Once tween removes itself. Run's summary should mention the reset of the cycle count.

A test should check a few things. An unlimited Loop never calls onComplete. A Loop with Cycles(2) and duration 1, stepped past 2.0, reports completedCycles 2, calls onComplete exactly once and receives progress 1 on its last update. A PingPong with Cycles(1) finishes with progress 0. A single large step does not push completedCycles above the limit. Landing exactly on a PingPong boundary counts once, not twice. A Loop with events fires each event once per cycle, including the last one, and never twice at the final pose.

@@ -2,7 +2,9 @@
  * The tween component. Make adds one to the animated object; the chained setters configure it and
  * hand it back, and Go starts it. After the delay it fires OnStart, calls Go on every action and then,
  * every frame, Update with the eased progress. Once ends at the last frame, calls onComplete and
- * removes itself; Clamp holds the end; Loop starts over; PingPong runs back and forth.
+ * removes itself; Clamp holds the end; Loop starts over; PingPong runs back and forth. Loop and
+ * PingPong run without end unless Cycles limits them; then, after the last cycle, they hold where that
+ * cycle ended, call onComplete and remove themselves like Once.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,10 @@
         private float _timeScale = 1f;
         private bool _ignoreSystemTimeScale;
         private TweenMode _mode = TweenMode.Once;
+        /// <summary>
+        /// Cycles a Loop or PingPong tween runs before it completes; zero or less means no limit.
+        /// </summary>
+        private int _cycleLimit;
         private EaseFunction _ease = EaseFunc.EaseLinear;
         private Action _onStart;
         private Action<float> _onUpdate;
@@ -113,6 +119,11 @@
         /// resumes from wherever it stopped.
         /// </summary>
         public float currentTime { get; set; }
+        /// <summary>
+        /// Cycles finished since the last Go or GoInverse while a cycle limit is set; it stays 0
+        /// without one and never exceeds the limit.
+        /// </summary>
+        public int completedCycles { get; private set; }
 
         /// <summary>
         /// Each call adds another component, so several tweens can run side by side on one object.
@@ -171,6 +182,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Limits Loop and PingPong to the given number of cycles; a Loop cycle ends at each wrap, a
+        /// PingPong cycle at each return to the start. Zero or less, the default, repeats without end;
+        /// Once and Clamp ignore it.
+        /// </summary>
+        public Tween Cycles(int count)
+        {
+            _cycleLimit = count;
+            return this;
+        }
+
         public Tween Delay(float delay)
         {
             _delay = delay;
@@ -287,12 +309,13 @@
         }
 
         /// <summary>
-        /// Resets the run flags; with no delay pending, Begin runs inside this call, so OnStart and
-        /// the first Apply happen before Go returns.
+        /// Resets the run flags and the cycle count; with no delay pending, Begin runs inside this
+        /// call, so OnStart and the first Apply happen before Go returns.
         /// </summary>
         private void Run()
         {
             _running = true;
+            completedCycles = 0;
             _started = false;
             _completed = false;
             if (_delay <= 0)
@@ -341,11 +364,28 @@
                 return;
             }
 
+            float previousTime = currentTime;
             currentTime += _inverse ? -dt : dt;
-            // Loop wraps in both directions and clears all events so they fire again each cycle.
-            // Example: duration 2 turns 2.5 into 0.5 and -0.3 into 1.7. PingPong is never wrapped
-            // here; Apply folds its growing time instead.
-            if (_mode == TweenMode.Loop && _duration > 0 && (currentTime > _duration || currentTime < 0))
+            // With a cycle limit, Loop and PingPong count the cycle ends passed this step. Reaching
+            // the limit pins time where the last cycle ended: the top for a Loop that ran upward, 0
+            // for a Loop that ran downward and for PingPong, whose folded progress is back at the
+            // start there. Zero or negative duration counts as all cycles done at once.
+            bool cyclesDone = false;
+            if (_cycleLimit > 0 && (_mode == TweenMode.Loop || _mode == TweenMode.PingPong))
+            {
+                completedCycles = _duration > 0 ? completedCycles + CountCycleEnds(previousTime) : _cycleLimit;
+                if (completedCycles >= _cycleLimit)
+                {
+                    completedCycles = _cycleLimit;
+                    cyclesDone = true;
+                    currentTime = _mode == TweenMode.Loop && currentTime > _duration ? _duration : 0;
+                }
+            }
+            // Loop wraps in both directions and clears all events so they fire again each cycle,
+            // except on the step that uses up the cycle limit, so the final pose stays put and the
+            // last cycle's events do not fire twice. Example: duration 2 turns 2.5 into 0.5 and
+            // -0.3 into 1.7. PingPong is never wrapped here; Apply folds its growing time instead.
+            if (!cyclesDone && _mode == TweenMode.Loop && _duration > 0 && (currentTime > _duration || currentTime < 0))
             {
                 currentTime = Mathf.Repeat(currentTime, _duration);
                 foreach (var evt in _events)
@@ -362,22 +402,45 @@
             Apply();
 
             bool atEnd = _inverse ? currentTime <= 0 : currentTime >= _duration;
-            if (atEnd && (_mode == TweenMode.Once || _mode == TweenMode.Clamp))
+            if (cyclesDone || (atEnd && (_mode == TweenMode.Once || _mode == TweenMode.Clamp)))
             {
                 // Setting _completed makes later Updates return before stepping. A Clamp tween
-                // keeps its component and keeps showing the final state; a Once tween goes on to
-                // remove itself.
+                // keeps its component and keeps showing the final state; a Once tween, and a Loop
+                // or PingPong tween that used up its cycles, goes on to remove itself.
                 _completed = true;
                 if (_onComplete != null)
                 {
                     _onComplete();
                 }
-                if (_mode == TweenMode.Once)
+                if (_mode != TweenMode.Clamp)
                 {
                     _running = false;
                     Destroy(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the cycle ends passed while time moved from previousTime to currentTime; needs a
+        /// positive duration. A Loop cycle ends where the wrap happens, above the duration or below
+        /// 0. A PingPong cycle ends at every multiple of twice the duration, where the folded
+        /// progress is back at 0; a boundary counts when time lands on it and not again after.
+        /// </summary>
+        private int CountCycleEnds(float previousTime)
+        {
+            if (_mode == TweenMode.Loop)
+            {
+                // Example: duration 2 gives 1 for 2.5 and 1 for -0.3, matching the wrap below.
+                if (currentTime > _duration) return Mathf.FloorToInt(currentTime / _duration);
+                if (currentTime < 0) return Mathf.CeilToInt(-currentTime / _duration);
+                return 0;
+            }
+            float period = 2 * _duration;
+            if (currentTime >= previousTime)
+            {
+                return Mathf.FloorToInt(currentTime / period) - Mathf.FloorToInt(previousTime / period);
+            }
+            return Mathf.CeilToInt(previousTime / period) - Mathf.CeilToInt(currentTime / period);
         }
 
         /// <summary>
